Encryption here only accepts and returns text, so binary content such as an image cannot go through without being damaged or being Base64 encoded first. Callers need to encrypt and decrypt raw bytes under the same key, with existing string results unchanged.

Both methods are text at each end. Encrypt turns its argument into UTF-8 bytes before the cipher sees it and wraps the cipher bytes in Base64, while Decrypt unwraps Base64 and decodes whatever it recovers as UTF-8. The cipher work in between is already done on byte arrays, but those arrays are locals, so a caller holding binary data has no way to reach that step. Forcing bytes through a string is lossy, because sequences that are not valid UTF-8 become replacement characters.

I move the cipher work into two public byte-array methods and make the string methods thin wrappers that only convert text. The other option is to leave the string methods alone and add separate byte versions, but the passphrase, salt, IV and iteration count already stand twice, and two more copies would have to be kept in step for data to remain readable. With wrappers there is still one encrypting and one decrypting routine, and the constants, mode and key derivation do not move. Different method names also make it plain at the call site whether Base64 is involved.

Take the two bytes FF 00. Decoded as UTF-8 and passed to Encrypt today, they come back from Decrypt as text that encodes to EF BF BD 00, four bytes instead of two. Through the new pair they encrypt to one 16-byte block and come back as FF 00. The Base64 workaround is safe but bulky: 1,500 bytes become 2,000 characters, then 2,016 cipher bytes, then 2,688 characters, where the direct route gives 1,504 bytes. For a string such as "abc", Encrypt still returns the same 24 characters.

The decrypting side needs care with length. Its buffer is as long as the ciphertext, so returning it whole would leave trailing zeros that a binary caller cannot tell from data; I cut it to the count that Read reports. An empty array should encrypt to a single padding block and decrypt to an empty array. Tests should pin a fixed string's ciphertext against today's output, FormatException from Decrypt on invalid Base64, and byte round trips for empty input, exactly 16 bytes, trailing zeros and a larger array, the last confirming that the single Read returns everything on the runtime in use. The comments that describe Base64 and UTF-8 handling have to follow the code to its new place.

@@ -1,5 +1,5 @@
 /*
- * Encrypts a string to Base64 and back with Rijndael in CBC mode, using a key and IV fixed in the
+ * Encrypts a string to Base64 and back, or raw bytes to raw bytes and back, with Rijndael in CBC mode, using a key and IV fixed in the
  * code, so Decrypt only reverses output that Encrypt produced with the same constants.
  */
 using System;
@@ -12,19 +12,29 @@
     {
         public static string Encrypt(string plainText)
         {
+            return Convert.ToBase64String(EncryptBytes(System.Text.Encoding.UTF8.GetBytes(plainText)));
+        }
+
+        public static byte[] EncryptBytes(byte[] plainTextBytes)
+        {
             // The 32-byte key (keySize/8) comes from PasswordDeriveBytes over the passphrase and
             // the ASCII salt, using SHA1 with 2 iterations, and the ASCII IV string must encode to
             // the 16-byte block size. FlushFinalBlock writes the padded last block before the
-            // memory stream is read, and the cipher bytes are then Base64 encoded.
-            string passPhrase = @"PASSPHRASE_PLACEHOLDER"; String saltValue = @"SALT_PLACEHOLDER"; String hashAlgorithm = "SHA1"; int passwordIterations = 2; String initVector = @"IV_PLACEHOLDER16"; int keySize = 256; byte[] initVectorBytes = System.Text.Encoding.ASCII.GetBytes(initVector); byte[] saltValueBytes = System.Text.Encoding.ASCII.GetBytes(saltValue); byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);  byte[] keyBytes = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations).GetBytes(keySize / 8);  var algorithm = new RijndaelManaged {Mode = CipherMode.CBC};  var symmetricKey = algorithm.CreateEncryptor(keyBytes, initVectorBytes); var memoryStream = new MemoryStream();  var cryptoStream = new CryptoStream(memoryStream, symmetricKey, CryptoStreamMode.Write);  cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);  cryptoStream.FlushFinalBlock();  byte[] cipherTextBytes = memoryStream.ToArray();  memoryStream.Close();  cryptoStream.Close();  return Convert.ToBase64String(cipherTextBytes);
+            // memory stream is read.
+            string passPhrase = @"PASSPHRASE_PLACEHOLDER"; String saltValue = @"SALT_PLACEHOLDER"; String hashAlgorithm = "SHA1"; int passwordIterations = 2; String initVector = @"IV_PLACEHOLDER16"; int keySize = 256; byte[] initVectorBytes = System.Text.Encoding.ASCII.GetBytes(initVector); byte[] saltValueBytes = System.Text.Encoding.ASCII.GetBytes(saltValue); byte[] keyBytes = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations).GetBytes(keySize / 8);  var algorithm = new RijndaelManaged {Mode = CipherMode.CBC};  var symmetricKey = algorithm.CreateEncryptor(keyBytes, initVectorBytes); var memoryStream = new MemoryStream();  var cryptoStream = new CryptoStream(memoryStream, symmetricKey, CryptoStreamMode.Write);  cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);  cryptoStream.FlushFinalBlock();  byte[] cipherTextBytes = memoryStream.ToArray();  memoryStream.Close();  cryptoStream.Close();  return cipherTextBytes;
         }
 
         public static string Decrypt(string cipherText)
         {
-            // Rebuilds the same key and IV, decodes the Base64 input (invalid text throws
-            // FormatException) and reads into a buffer as long as the ciphertext, which is never
-            // shorter than the plaintext; only the bytes actually read are decoded as UTF-8.
-            string passPhrase = @"PASSPHRASE_PLACEHOLDER"; String saltValue = @"SALT_PLACEHOLDER"; String hashAlgorithm = "SHA1"; int passwordIterations = 2; String initVector = @"IV_PLACEHOLDER16"; int keySize = 256;  byte[] initVectorBytes = System.Text.Encoding.ASCII.GetBytes(initVector); byte[] saltValueBytes = System.Text.Encoding.ASCII.GetBytes(saltValue); byte[] cipherTextBytes = Convert.FromBase64String(cipherText); byte[] keyBytes = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations).GetBytes(keySize / 8);  var rijndaelCipher = new RijndaelManaged { Mode = CipherMode.CBC }; var symmetricKey = rijndaelCipher.CreateDecryptor(keyBytes, initVectorBytes); var memoryStream = new MemoryStream(cipherTextBytes); var cryptoStream = new CryptoStream(memoryStream, symmetricKey, CryptoStreamMode.Read); byte[] plainTextBytes = new byte[cipherTextBytes.Length]; int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);  memoryStream.Close();  cryptoStream.Close();  return System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            // Invalid Base64 text throws FormatException; the decrypted bytes are decoded as UTF-8.
+            return System.Text.Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherText)));
+        }
+
+        public static byte[] DecryptBytes(byte[] cipherTextBytes)
+        {
+            // Rebuilds the same key and IV and reads into a buffer as long as the ciphertext, which
+            // is never shorter than the plaintext; the buffer is then cut to the bytes actually read.
+            string passPhrase = @"PASSPHRASE_PLACEHOLDER"; String saltValue = @"SALT_PLACEHOLDER"; String hashAlgorithm = "SHA1"; int passwordIterations = 2; String initVector = @"IV_PLACEHOLDER16"; int keySize = 256;  byte[] initVectorBytes = System.Text.Encoding.ASCII.GetBytes(initVector); byte[] saltValueBytes = System.Text.Encoding.ASCII.GetBytes(saltValue); byte[] keyBytes = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations).GetBytes(keySize / 8);  var rijndaelCipher = new RijndaelManaged { Mode = CipherMode.CBC }; var symmetricKey = rijndaelCipher.CreateDecryptor(keyBytes, initVectorBytes); var memoryStream = new MemoryStream(cipherTextBytes); var cryptoStream = new CryptoStream(memoryStream, symmetricKey, CryptoStreamMode.Read); byte[] plainTextBytes = new byte[cipherTextBytes.Length]; int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);  memoryStream.Close();  cryptoStream.Close();  Array.Resize(ref plainTextBytes, decryptedByteCount);  return plainTextBytes;
         }
     }
 }
